The test helper that runs a search walks every child below the root and treats each one as a plain item, so any tree with a folder inside it fails. The walk throws partway through, and the test sees only a wrapped error. That means no search test can build a tree with subfolders, even though items filed in folders are an ordinary case for finding items. The helper should walk through folders at any depth without reporting them as matches. A test should show that name and due-date searches reach items inside nested folders.

The Find helper in this fixture stands in for the find dialog's worker. On a pool thread it keeps an explicit stack, seeded with find.GetRoot(). For every popped parent it loops over the children from last to first. Each child goes through a hard cast, (StdItem)parent[i]. If both find.CheckItem and find.ShouldItemShown return true, the child goes to find.AddFoundItem, and if it has children it is pushed. The comment above the cast admits the problem directly: it assumes every item below the root is a StdItem, and any other kind throws there.

This is a real gap, not a style issue. The trees here are built from a FolderItem root. A FolderItem is a BasicItem like the root that NewItem already accepts as a parent. So a folder can sit under another folder, and that is exactly how a user files items. As soon as a test puts a folder anywhere below the root, the cast throws InvalidCastException on the pool thread. Task.Wait rethrows it inside an AggregateException. The walk stops partway, and the line that reads the found list and the finally that calls ReleaseFoundItems are never reached. The helper therefore cannot exercise a search over the shape of tree that matters most: items nested inside folders.

The fix starts from the item type. A folder cannot be a match. GetFoundItems returns a List<StdItem>, and CheckItem, ShouldItemShown and AddFoundItem are all called with a StdItem today. Nothing in this walk could hand a folder to them. The right behaviour is for the walk to still descend into a folder, but never test it. So I take each child as a BasicItem. I try it as a StdItem with the as operator and run the two checks and the add only when that succeeds. The decision to push then uses the BasicItem's Count, so a folder with children is walked exactly as an item with children is.

There is another way the code might seem to suggest: keep the cast and wrap it in a type check that skips non-StdItem children entirely. That would swap the crash for silently losing every item under a folder, which is worse because the tests would pass with fewer results. Pushing on the child's own Count keeps folders transparent to the search. It also leaves the existing rule unchanged: an item that fails its checks is still walked into, so its children can match.

For StdItem children the behaviour does not change. The as conversion yields the same object the cast did, the checks run in the same order with the same short-circuit, and the push condition reads the same Count. The two existing tests have only StdItems below the root, so their results stay the same.

The tests need a way to build folders. NewItem creates only StdItems, so I add a small NewFolder helper next to it. It makes a FolderItem with the given name, adds it to the parent and returns it, so nested folders can be chained. I leave created times and due dates out of it. Nothing in the search reads them from a folder, and inventing values for a type this fixture does not otherwise configure would only add noise. NewItem keeps working as it is, since it already accepts any BasicItem parent. A StdItem created under a folder still gets its spaced created time from that folder's Count and Level.

The new test builds a root that holds a folder named "Milk errands" and a plain item "Milk top". The folder holds "Milk run", due 1 March 2021, and a further folder "Milk box" holding "Milk bottle" with no due date. The folder names also contain "Milk" on purpose. A name search would match them if folders were ever tested, so the test also pins down that folders are never reported.

With the present lines, a case-sensitive name search for "Milk" over this tree fails at once. The walk pops the root and visits its last child first. If that child is the folder, the cast throws immediately. If it is "Milk top", that item is added and the next child, the folder, throws. Either way Find ends in an AggregateException wrapping InvalidCastException. With the new lines, the root's children are taken last to first. "Milk top" matches and is added. "Milk errands" is not tested but is pushed because its Count is 2. When it is popped, "Milk box" is pushed and "Milk run" is added. When "Milk box" is popped, "Milk bottle" is added. After sorting, Find returns "Milk bottle", "Milk run", "Milk top", and no folder name appears.

The second assertion covers the date path through folders. It uses DateCompare 0 with DueDate 5 March 2021, the same settings that find "Milk run" in the first test. Here "Milk run" sits one folder down and should still be the only result. "Milk top" and "Milk bottle" have DateTime.MinValue, and the first test already shows that an unset due date does not count as before. Both checks go through the same Find helper, so the sorted, released found list is what gets compared, as in the other test.

The comments have to follow the code. The file header says Find tests "each item below the root". That becomes each StdItem below the root, with a sentence that folders are walked into but not tested, plus a mention of NewFolder next to NewItem. The comment on Find itself gains a line saying that folders anywhere below the root are walked through. The inline comment about the cast is replaced. It now says that only a StdItem can be checked and found, because the found list holds StdItems, and that a folder's children are walked like any others. The stack comment above the loop stays true as written: children from last to first, anything with children pushed, result sorted afterwards.

I leave other things as they are. The ReleaseFoundItems call stays in its finally after GetFoundItems, and Wait stays as the way to join the pool thread. Neither causes the folder problem, and this change removes the throw that made the skipped release matter here. The second test, which inserts into the sorted root through DataFile.AddItem and ItemMgr.AddItem, is untouched. No assertion is dropped or loosened. The new test only adds checks on top of the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Builds small item trees in memory and runs searches and an insert against them without showing
- * the main window. Find walks a tree on a pool thread, tests each item below the root with
- * CheckItem and ShouldItemShown, and collects matches with AddFoundItem. It then reads the found
- * list on the calling thread and releases it. NewItem makes each item with a due date and an
- * optional RTF note, spaces creation times by the parent's child count and level, and adds the
- * item to its parent.
+ * the main window. Find walks a tree on a pool thread, tests each StdItem below the root with
+ * CheckItem and ShouldItemShown, and collects matches with AddFoundItem. Folders below the root
+ * are walked into but never tested. It then reads the found list on the calling thread and
+ * releases it. NewItem makes each item with a due date and an optional RTF note, spaces creation
+ * times by the parent's child count and level, and adds the item to its parent. NewFolder adds a
+ * folder to its parent, so items can be filed below the root at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             return item;
         }
 
+        // A folder added to its parent, so tests can file items in folders nested at any depth.
+        static FolderItem NewFolder(BasicItem parent, string name)
+        {
+            FolderItem folder = new FolderItem(name);
+            parent.Add(folder);
+            return folder;
+        }
+
         // The walk of FindForm's worker, on a worker thread, then the found list as its progress
-        // handler reads it.
+        // handler reads it. Folders anywhere below the root are walked through, so a search
+        // reaches items filed in subfolders.
         static string[] Find(ItemFind find)
         {
             // Task.Run moves the walk onto a pool thread. Wait blocks until the walk ends and
@@ -57,15 +67,17 @@
                     BasicItem parent = stack.Pop();
                     for (int i = parent.Count - 1; i >= 0; i--)
                     {
-                        // The cast assumes every item below the root is a StdItem; any other kind
-                        // throws here.
-                        StdItem item = (StdItem)parent[i];
+                        BasicItem child = parent[i];
+                        // Only a StdItem can be checked and found, as the found list holds
+                        // StdItems. A folder is never a match itself, but its children are
+                        // walked like any others.
+                        StdItem item = child as StdItem;
                         // An item is added only when both checks return true. An item that fails
                         // is still walked into, so its children can match.
-                        if (find.CheckItem(item) && find.ShouldItemShown(item))
+                        if (item != null && find.CheckItem(item) && find.ShouldItemShown(item))
                             find.AddFoundItem(item);
-                        if (item.Count > 0)
-                            stack.Push(item);
+                        if (child.Count > 0)
+                            stack.Push(child);
                     }
                 }
             }).Wait();
@@ -119,6 +131,31 @@
         }
 
         [Test]
+        public void FindReachesItemsInNestedFoldersWithoutMatchingTheFolders()
+        {
+            FolderItem root = new FolderItem("Root");
+            // The folder names contain "Milk" too, so a folder reported as a match would show up
+            // in the names below.
+            FolderItem errands = NewFolder(root, "Milk errands");
+            NewItem(errands, "Milk run", null, new DateTime(2021, 3, 1));
+            FolderItem box = NewFolder(errands, "Milk box");
+            NewItem(box, "Milk bottle", null, DateTime.MinValue);
+            NewItem(root, "Milk top", null, DateTime.MinValue);
+            CommonData appData = new CommonData();
+            appData.CurFile = new DataFile(null, root, NoteTypes.RichTextFormat);
+
+            // Items one and two folders down are found along with the one under the root, and
+            // neither folder is.
+            ItemFind byName = new ItemFind(appData) { NoteType = NoteTypes.RichTextFormat, Name = "Milk" };
+            Assert.AreEqual(new[] { "Milk bottle", "Milk run", "Milk top" }, Find(byName));
+
+            // The due date search reaches into the folder as well: Milk run, due four days
+            // before DueDate, matches, and the two items without a due date do not.
+            ItemFind before = new ItemFind(appData) { NoteType = NoteTypes.RichTextFormat, DateCompare = 0, DueDate = new DateTime(2021, 3, 5) };
+            Assert.AreEqual(new[] { "Milk run" }, Find(before));
+        }
+
+        [Test]
         public void AddedItemTakesItsPlaceInTheSortedParent()
         {
             FolderItem root = new FolderItem("Root");
